The steps that turn a carrier pointer into its VEE object are written out twice in Solution, once for object views and once for context windows. Keep that lookup in one place so the two cannot drift apart, with no change in what callers get.

GetVeeObjectViewForIntPtr and GetUserObjectViewForIntPtr both check the solution and then do the same work: cast this to ICodeModelGetVeeObjectInternal, ask carrierGetModel for the model pointer, and pass that to GetVeeObjectForIntPtr. Only the parameter name differs, carrier in one and contextCarrier in the other. The remark explaining the cast sits in the first method alone, so a reader of the second has to work it out again, and any correction to the lookup has to be made twice.

I put the three steps in a private method, GetVeeObjectForCarrier, placed between its two callers, and move the remark about the cast there with them. The cast has to stay, because GetVeeObjectForIntPtr is implemented explicitly and cannot be called on this directly. I considered having GetUserObjectViewForIntPtr call the view method and take the object from the result, but that would create a VeeObjectView just to discard it and would depend on what that class exposes. A helper that returns the bare IVeeObject suits both callers.

CheckSolutionValid stays as the first statement of each interface method, so the check still runs before any native call. The helper does not repeat it, as both of its callers have already made it. The type test for IContext also stays in the context method, since the other method accepts any object.

Take a carrier 0x1000 whose model pointer is 0x2000. Today both methods search for 0x2000, and with the helper they still do, and the view is still built from 0x1000 and the object found. If nothing matches 0x2000, the lookup gives null; the helper passes that null on, the view receives it as now, and the as cast in the context method again yields null. A test should pin down the matched case, the unmatched case, and a matched object that is not a context, probably with a stand-in for the native layer.

@@ -118,20 +118,27 @@
         {
             this.CheckSolutionValid();
 
+            IVeeObject veeObject = GetVeeObjectForCarrier(carrier);
+            return new VeeObjectView(carrier, veeObject);
+        }
+
+        /// <summary>
+        /// Gets the carrier's model pointer from the native layer and looks up the matching
+        /// object.  Null means no match.  Callers check that the solution is valid first.
+        /// </summary>
+        private IVeeObject GetVeeObjectForCarrier(IntPtr carrier)
+        {
             // Casts to its own interface to reach the explicit GetVeeObjectForIntPtr below.
             ICodeModelGetVeeObjectInternal codeModel = this as ICodeModelGetVeeObjectInternal;
             IntPtr pModel = VeerunNativeMethods.carrierGetModel(carrier);
-            IVeeObject veeObject = codeModel.GetVeeObjectForIntPtr(pModel);
-            return new VeeObjectView(carrier, veeObject);
+            return codeModel.GetVeeObjectForIntPtr(pModel);
         }
 
         IContextWindow ISolutionInternal.GetUserObjectViewForIntPtr(IntPtr contextCarrier)
         {
             this.CheckSolutionValid();
 
-            ICodeModelGetVeeObjectInternal codeModel = this as ICodeModelGetVeeObjectInternal;
-            IntPtr pModel = VeerunNativeMethods.carrierGetModel(contextCarrier);
-            IVeeObject veeObject = codeModel.GetVeeObjectForIntPtr(pModel);
+            IVeeObject veeObject = GetVeeObjectForCarrier(contextCarrier);
             // The as cast yields null when the found object is not a context, and the window is
             // then built with a null context.
             IContext context = veeObject as IContext;
